The stock sales row repeats its quantity rules three times, once per slot. Each slot has its own unit switch and its own format test. The nokta rule, the literal "Nokta" unit with whole-number formatting, is split between those two places, so it appears six times. Any change to unit selection or quantity formatting has to be made in three identical copies, and these copies can easily drift apart. I want each quantity rule to live in one place and be shared by all three slots. Every label must show exactly the same text as today.

Today, after the visibility checks, the row binding declares three string variables, `_tmp_secilen_miktar1_birimi` through `_tmp_secilen_miktar3_birimi`. It fills each one with a switch on the matching `_miktarN_secenek`. The three switches are identical apart from the digit. birim_2 takes `birim2_adi`, birim_3 takes `birim3_adi`, nokta takes the literal "Nokta", and default takes `birim_adi`. After the name and code labels are set, three if/else pairs build the quantity texts. Each pair asks again whether its option is nokta, uses "N0" if so and "N" otherwise, and appends a space and the unit chosen earlier.

The weakness is that one business rule is scattered. "nokta means the Nokta unit and no decimals" lives in a switch case and, separately, in an if condition, for each of three slots. The unit mapping for the other options is copied three times. If someone later changes what a slot shows for birim_3, or adds a new quantity option to the switch, they must touch three switches. For nokta they must also touch three if conditions that sit many lines further down. Missing one gives a row where only one column disagrees with the others. That is hard to notice because the three slots usually show different figures anyway.

I want two small private static helpers. One maps an option and an item to a unit name. The other maps an option to a number format string. Each quantity label then becomes a single assignment: the quantity formatted with the format helper and the tr-TR culture, a space, and the unit from the unit helper. The three switch blocks and their temporary variables go away completely. The six if/else branches collapse into three lines.

I keep the numeric `ToString` call in the binding method rather than passing the quantity into a helper. The type of `miktar1` belongs to the list item, not to this cell. Calling `ToString(format, culture)` on it works the same way it does today, whatever that type is. A helper taking a parameter of a guessed numeric type could force a conversion or fail to compile. Returning only the format string keeps the formatting call exactly as it stands, with only the literal replaced by a computed value.

I considered a single helper that returns the whole quantity text. It would also have to receive the number, so it runs into the same type question. It would also hide the `CultureInfo.CreateSpecificCulture("tr-TR")` call inside the helper, while the amount labels right below still call it inline. Two narrow helpers keep the binding method readable in the same style as the amount lines next to it.

I deliberately leave the amount side alone. Its if/else pairs also repeat, but they carry a different rule: the percent prefix against the currency symbol from `AppBase._ana_doviz_cinsi`. The symbol lookup is only made when the option is not yuzde, and I do not want to move that lookup as part of this work. The visibility checks stay as well. They already read as one short if per label and pair naturally with the amount checks below them.

The unit helper keeps the switch shape, with one change: each case returns instead of assigning and breaking. default still covers yok and every value other than birim_2, birim_3 and nokta, and it still falls back to `birim_adi`. So a hidden yok slot still gets a text such as "0,00 Kg", exactly as now. The comment that explained this fallback moves onto the helper's summary so it stays true. The comment about the variable being declared without an initial value no longer describes anything, so it goes.

The format helper returns "N0" exactly when the option equals nokta and "N" otherwise. That is the same condition as the current `!= enum_miktar_secenekleri.nokta` test with its branches swapped. I re-read it carefully. The current code uses "N" when the option is not nokta and "N0" in the else branch, and the helper gives the same mapping.

Take a row with miktar1 = 1234, birim_adi "Kg", and `_miktar1_secenek` set to nokta. Today the switch sets the unit to "Nokta", the else branch formats with "N0", and the label reads "1.234 Nokta". With the helpers, the format helper gives "N0", the unit helper gives "Nokta", and the label again reads "1.234 Nokta". With the same item, birim2_adi "Koli", and `_miktar2_secenek` at birim_2, today's text is "1.234,00 Koli". The new text comes from "N" and "Koli", so it is "1.234,00 Koli" again.

One subtle difference is when the unit properties are read. Today all three units are read before `l_isim` and `l_kod` are set. Afterwards each unit is read while its own quantity text is built. These are plain property reads on the item, probably without side effects, so the labels end up with the same content. Nothing else in the method used the temporary unit variables, so removing them leaves no dangling reference.

The constructor signature, the fields and the `OnBindingContextChanged` override are unchanged. The report page builds the cell with the same eighteen arguments it passes today and needs no change. The new helpers are private and static, so nothing outside the cell can come to depend on them.

The comment above the quantity texts currently explains the nokta format with the 1234 example. I rewrite it so it states that both the unit and the format follow the slot's option, and I keep the same two sample outputs, because they remain correct.

A test should bind items to cells built with each quantity option for one slot and compare the label text. With miktar 1234 and units "Kg", "Koli", "Paket", the expected texts under tr-TR are "1.234,00 Kg" for yok and birim_1, "1.234,00 Koli" for birim_2, "1.234,00 Paket" for birim_3, and "1.234 Nokta" for nokta. The test should also show that all three slots give identical results for the same option, and that a yok slot still receives text even though its label is hidden.

It is also worth checking a fractional nokta value, such as 12.6. "N0" rounds it to "13 Nokta", the same as today. The helper only chooses the format string and does not change how the value is rounded.

@@ -127,98 +127,17 @@
                     l_miktar3.IsVisible = false;
                 }
 
-                // Declared without an initial value, which compiles because every switch path,
-                // default included, assigns it.
-                string _tmp_secilen_miktar1_birimi;
-
-                // default covers yok and every value other than birim_2, birim_3 and nokta,
-                // falling back to birim_adi. So, unlike the inventory cell, the switch never
-                // leaves the unit empty.
-                switch (_miktar1_secenek)
-                {
-                    case enum_miktar_secenekleri.birim_2:
-                        _tmp_secilen_miktar1_birimi = _tmp_item.birim2_adi;
-                        break;
-                    case enum_miktar_secenekleri.birim_3:
-                        _tmp_secilen_miktar1_birimi = _tmp_item.birim3_adi;
-                        break;
-                    case enum_miktar_secenekleri.nokta:
-                        _tmp_secilen_miktar1_birimi = "Nokta";
-                        break;
-                    default:
-                        _tmp_secilen_miktar1_birimi = _tmp_item.birim_adi;
-                        break;
-                }
-
-                string _tmp_secilen_miktar2_birimi;
-
-                switch (_miktar2_secenek)
-                {
-                    case enum_miktar_secenekleri.birim_2:
-                        _tmp_secilen_miktar2_birimi = _tmp_item.birim2_adi;
-                        break;
-                    case enum_miktar_secenekleri.birim_3:
-                        _tmp_secilen_miktar2_birimi = _tmp_item.birim3_adi;
-                        break;
-                    case enum_miktar_secenekleri.nokta:
-                        _tmp_secilen_miktar2_birimi = "Nokta";
-                        break;
-                    default:
-                        _tmp_secilen_miktar2_birimi = _tmp_item.birim_adi;
-                        break;
-                }
-
-                string _tmp_secilen_miktar3_birimi;
-
-                switch (_miktar3_secenek)
-                {
-                    case enum_miktar_secenekleri.birim_2:
-                        _tmp_secilen_miktar3_birimi = _tmp_item.birim2_adi;
-                        break;
-                    case enum_miktar_secenekleri.birim_3:
-                        _tmp_secilen_miktar3_birimi = _tmp_item.birim3_adi;
-                        break;
-                    case enum_miktar_secenekleri.nokta:
-                        _tmp_secilen_miktar3_birimi = "Nokta";
-                        break;
-                    default:
-                        _tmp_secilen_miktar3_birimi = _tmp_item.birim_adi;
-                        break;
-                }
-
                 // The item name and the parenthesised code go into separate labels; kodu "A01"
                 // becomes " (A01)".
                 l_isim.Text = _tmp_item.adi;
                 l_kod.Text = " (" + _tmp_item.kodu + ")";
 
-                // nokta uses "N0", so tr-TR shows miktar1 = 1234 as "1.234 Nokta". Any other
-                // option uses "N" with two decimals: "1.234,00 Kg".
-                if (_miktar1_secenek != enum_miktar_secenekleri.nokta)
-                {
-                    l_miktar1.Text = _tmp_item.miktar1.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar1_birimi;
-                }
-                else
-                {
-                    l_miktar1.Text = _tmp_item.miktar1.ToString("N0", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar1_birimi;
-                }
-
-                if (_miktar2_secenek != enum_miktar_secenekleri.nokta)
-                {
-                    l_miktar2.Text = _tmp_item.miktar2.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar2_birimi;
-                }
-                else
-                {
-                    l_miktar2.Text = _tmp_item.miktar2.ToString("N0", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar2_birimi;
-                }
-
-                if (_miktar3_secenek != enum_miktar_secenekleri.nokta)
-                {
-                    l_miktar3.Text = _tmp_item.miktar3.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar3_birimi;
-                }
-                else
-                {
-                    l_miktar3.Text = _tmp_item.miktar3.ToString("N0", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar3_birimi;
-                }
+                // The unit and the number format both follow the slot's option. nokta gives
+                // "1.234 Nokta" for miktar1 = 1234 under tr-TR; any other option uses "N" with
+                // two decimals, such as "1.234,00 Kg".
+                l_miktar1.Text = _tmp_item.miktar1.ToString(MiktarBicimi(_miktar1_secenek), CultureInfo.CreateSpecificCulture("tr-TR")) + " " + SecilenMiktarBirimi(_miktar1_secenek, _tmp_item);
+                l_miktar2.Text = _tmp_item.miktar2.ToString(MiktarBicimi(_miktar2_secenek), CultureInfo.CreateSpecificCulture("tr-TR")) + " " + SecilenMiktarBirimi(_miktar2_secenek, _tmp_item);
+                l_miktar3.Text = _tmp_item.miktar3.ToString(MiktarBicimi(_miktar3_secenek), CultureInfo.CreateSpecificCulture("tr-TR")) + " " + SecilenMiktarBirimi(_miktar3_secenek, _tmp_item);
 
                 // yuzde is the only amount option formatted differently. Every other option, yok
                 // included, gets text even if its label is hidden.
@@ -254,5 +173,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unit name shown after a quantity. birim_2 and birim_3 pick the item's second or third
+        /// unit name and nokta gives the literal "Nokta". default covers yok and every other
+        /// value, falling back to birim_adi. So, unlike the inventory cell, the choice never
+        /// leaves the unit empty.
+        /// </summary>
+        private static string SecilenMiktarBirimi(enum_miktar_secenekleri secenek, RaporStokSatisListItem item)
+        {
+            switch (secenek)
+            {
+                case enum_miktar_secenekleri.birim_2:
+                    return item.birim2_adi;
+                case enum_miktar_secenekleri.birim_3:
+                    return item.birim3_adi;
+                case enum_miktar_secenekleri.nokta:
+                    return "Nokta";
+                default:
+                    return item.birim_adi;
+            }
+        }
+
+        /// <summary>
+        /// Number format for a quantity. nokta counts whole points with "N0"; every other option
+        /// uses "N" with two decimals.
+        /// </summary>
+        private static string MiktarBicimi(enum_miktar_secenekleri secenek)
+        {
+            return secenek == enum_miktar_secenekleri.nokta ? "N0" : "N";
+        }
     }
 }
